The offline bonus can only be checked as "available or not". Unlike the two free presents, there is no way to ask how long remains until it unlocks, so the UI cannot show a countdown. The offline bonus should offer the same remaining-time query as the presents.

Each free present has two queries. One says whether it is available, and the other gives the time left as a TimeSpan. Both go through the shared helpers IsPresentAvailable and GetPresentRemain. The offline bonus only has IsGetOfflineBonus. That method builds its unlock moment inline as PlayerLastExitTime.AddHours(ConstantVars.GetPlayerLastExitCheckDelay) and compares it against UtcNow. Because the unlock moment is never exposed, a caller that wants to show "bonus in 35 minutes" would have to rebuild that sum itself. It would then depend on the private exit time and the delay constant.

The code already points to the shape of the solution. The offline bonus is just another stored time plus a delay, checked with the same strict comparison, so I can reuse the present helpers rather than write a second comparison. I will put the unlock moment in one private method, GetOfflineBonusTime. IsGetOfflineBonus then becomes IsPresentAvailable(GetOfflineBonusTime()), and a new public GetOfflineBonusRemain returns GetPresentRemain(GetOfflineBonusTime()). IsPresentAvailable performs exactly Compare(UtcNow, time) > 0, which is what IsGetOfflineBonus does today. The availability result is therefore unchanged, including the rule that the bonus is not available at the exact instant. The alternative is a remain method that copies the AddHours expression, but then the check and the countdown could drift apart.

The new remain value follows the present convention. It is positive while waiting and negative once the bonus is available. It is not clamped to zero, so callers handle both cases the same way they do for presents. GetPlayerLastExitBonusRate and ResetPlayerLastExitUtcTime are not touched, and the stored fields stay the same, so saved data is unaffected.

As an example, suppose the check delay were 1 hour. With the last exit 20 minutes ago, IsGetOfflineBonus returns false both before and after the change, and GetOfflineBonusRemain gives about 40 minutes. With the last exit 90 minutes ago, IsGetOfflineBonus is true and the remain is about −30 minutes. A test should reset the exit time and assert that IsGetOfflineBonus is false and the remain is positive and no more than the configured delay. For a record away longer than the delay, it should assert the remain is below TimeSpan.Zero while IsGetOfflineBonus is true.

@@ -83,6 +83,14 @@
     #region OfflineBonus
 
     /// <summary>
+    /// The moment after which the offline bonus can be granted.
+    /// </summary>
+    System.DateTime GetOfflineBonusTime()
+    {
+        return PlayerLastExitTime.AddHours(ConstantVars.GetPlayerLastExitCheckDelay);
+    }
+
+    /// <summary>
     /// Elapsed minutes are clamped to 10..1440 and then divided by 10 with integer division. For
     /// example, 95 minutes gives 9, 5 minutes gives 1, and two days give 144.
     /// </summary>
@@ -102,8 +110,16 @@
     /// </summary>
     public bool IsGetOfflineBonus()
     {
-        return System.DateTime.Compare(System.DateTime.UtcNow,
-            PlayerLastExitTime.AddHours(ConstantVars.GetPlayerLastExitCheckDelay)) > 0;
+        return IsPresentAvailable(GetOfflineBonusTime());
+    }
+
+    /// <summary>
+    /// Time left until the offline bonus can be granted. Like the present remains, the result is
+    /// negative once the bonus is available.
+    /// </summary>
+    public System.TimeSpan GetOfflineBonusRemain()
+    {
+        return GetPresentRemain(GetOfflineBonusTime());
     }
 
     public void ResetPlayerLastExitUtcTime()
